When text wraps, the layout only starts a new line between tokens. A single token wider than the box, such as a long part number or path in a narrow column, goes onto a line of its own and runs past the edge, and the reported text height takes no account of it. Callers need a way to ask for such tokens to be continued on further lines so that the text stays inside the available width. This must be opt-in: callers that do not ask for it keep today's layout, and unwrapped text is never affected.

The line-building loop measures each token that SplitIntoTokens returns and starts a new line only when wrap is on, the current line already holds something, and the sum of the widths exceeds maxWidth. The test on line.Entries.Count is needed, since otherwise an oversized token would leave an empty line ahead of itself. It also means that a token too wide for an empty line is accepted there as it is. Nothing in the loop ever looks inside a token, so that is the cause of the overflow.

Take a box of 96 pixels with a scale of 1. By the documented formula, a line holds 72 minus 2, so 70 units. Suppose for simplicity that every character measures 10 and widths add up exactly. The token "abcdefghij" is 100 wide. Today it becomes one line that is 100 wide, 30 past the limit. With the option on, it becomes "abcdefg" at exactly 70, which is allowed because the comparison is strictly greater than, followed by "hij" at 30 on the next line. A following token of width 30 then joins "hij", giving 60.

I do the cutting before the loop sees the tokens, not inside the wrapping condition. Once every piece fits on an empty line, the existing condition places the pieces correctly without knowing about them: after a full piece, the next one no longer fits and moves down. The alternative is to fill the rest of the current line first. That would need the cutter to know the current line's width, and it would split words directly after a short word, which reads worse. So an oversized token still starts on a fresh line when something precedes it, just as it does now.

SplitIntoChars might look like a ready-made answer, since it already breaks entries into characters. It does so for all text, though, so ordinary words would break anywhere, and it separates surrogate pairs. I want only the oversized tokens cut, and BreakTokens steps over a pair as one unit, using char.IsSurrogatePair. Combining marks can still be parted from their base letter; I accept that for now, as handling them needs text-element enumeration and is a separate matter.

The narrow extreme matters most. If the box is so small that maxWidth is below one character, or even negative, a cutter that insists on fitting would never advance. BreakTokens therefore only closes a piece that already holds something, so each piece has at least one character and the scan always moves forward. Such a character still sticks out, but there is nothing smaller to place.

The measurement has to be the same in both places, otherwise a piece judged to fit could be rejected by the loop. I put the width expression, including the factor scales[0], into MeasureWidth and use it for both. Tokens that fit as a whole are passed on after one extra measurement; only oversized ones are measured character by character. That costs text work proportional to the token's length times the length of a piece for a very long token, which seems tolerable for cell text and only arises when the option is on.

The option becomes an optional last constructor parameter, false by default, and it has to be stored before the lines are built. RangePacketBuilder constructs the engine with six arguments and turns asgl into a pixel height; that call compiles unchanged and gets the same height. A caller that turns the option on should expect a greater height, because there are more lines. Justified text probably spaces entries apart on a line, so how the last piece looks beside its neighbours there still has to be checked.

Tests should pin down the ten-character example with the option off and on, a short token before the long one, a token exactly as wide as the line, a box narrower than one character, a surrogate pair at the cut, and unwrapped text with the option on, which must stay on one line. Joining the pieces should always give back the token.

@@ -20,20 +20,23 @@
 		internal ArrayList lines;
 		private double[] scales;
 		internal bool isWrapped;
+		private bool breakLongTokens;
 		private static Regex tokenPattern;
 		private static Regex segmentPattern;
 
 		/// <summary>
 		/// Lays the entries out for a box of width by height 96-dpi pixels (sizeA and sizeB):
 		/// resolves both directions (which swaps the sizes and scales of rotated text), builds the
-		/// lines and positions them. isWrapped is kept as given.
-		/// </summary>
-		internal LayoutEngine(ArrayList entries, LayoutContext context, float width, float height, double[] scales, bool isWrapped)
+		/// lines and positions them. isWrapped is kept as given. breakLongTokens lets wrapped text
+		/// continue a token that is too wide for a line on the lines below it.
+		/// </summary>
+		internal LayoutEngine(ArrayList entries, LayoutContext context, float width, float height, double[] scales, bool isWrapped, bool breakLongTokens = false)
 		{
 			sizeA = width;
 			sizeB = height;
 			this.scales = scales;
 			this.isWrapped = isWrapped;
+			this.breakLongTokens = breakLongTokens;
 			lines = new ArrayList();
 			ResolvePrimaryDirection(context);
 			ResolveSecondaryDirection(context);
@@ -137,10 +140,49 @@
 		}
 
 		/// <summary>
+		/// Width of the text in the given format, scaled by scales[0].
+		/// </summary>
+		private float MeasureWidth(string text, CellFormat format)
+		{
+			return Rendering3.DrawingHelpers.MeasureTextSize(text, format, scales).Width * (float) scales[0];
+		}
+
+		/// <summary>
+		/// Cuts each token wider than maxWidth into pieces, a piece ending where the next character
+		/// would not fit. A piece holds at least one character, even one that is too wide by
+		/// itself, and surrogate pairs stay whole. Tokens that fit are kept as they are.
+		/// </summary>
+		private ArrayList BreakTokens(ArrayList tokens, CellFormat format, float maxWidth)
+		{
+			ArrayList pieces = new ArrayList();
+			foreach (string token in tokens)
+			{
+				int start = 0;
+				if (MeasureWidth(token, format) > maxWidth)
+				{
+					int end = 0;
+					while (end < token.Length)
+					{
+						int next = end + (char.IsSurrogatePair(token, end) ? 2 : 1);
+						if (end > start && MeasureWidth(token.Substring(start, next - start), format) > maxWidth)
+						{
+							pieces.Add(token.Substring(start, end - start));
+							start = end;
+						}
+						end = next;
+					}
+				}
+				pieces.Add(token.Substring(start));
+			}
+			return pieces;
+		}
+
+		/// <summary>
 		/// Puts the entries into lines, each token of an entry (SplitIntoTokens) becoming an entry
 		/// that keeps the format and pqj. A '\n' starts a new line; wrapped text also starts one
 		/// before a token that would take the line past sizeA (96 to 72 units per inch, times
-		/// scales[0], less the point kept on each side). Widths are scaled by scales[0] and heights
+		/// scales[0], less the point kept on each side). With breakLongTokens, wrapped text first
+		/// has its too wide tokens cut (BreakTokens). Widths are scaled by scales[0] and heights
 		/// by scales[1]; a line is as high as its tallest font, an empty one as the font of its
 		/// run. totalSize becomes the widest line and sizeC the summed heights, and every Top
 		/// starts at sizeC, the bottom PositionLines lifts each line from.
@@ -165,9 +207,12 @@
 					}
 					if (line.Height < height)
 						line.Height = height;
-					foreach (string token in SplitIntoTokens(parts[p]))
-					{
-						float width = Rendering3.DrawingHelpers.MeasureTextSize(token, entry.pqh, scales).Width * (float) scales[0];
+					ArrayList tokens = SplitIntoTokens(parts[p]);
+					if (wrap && breakLongTokens)
+						tokens = BreakTokens(tokens, entry.pqh, maxWidth);
+					foreach (string token in tokens)
+					{
+						float width = MeasureWidth(token, entry.pqh);
 						if (wrap && line.Entries.Count > 0 && line.Width + width > maxWidth)
 						{
 							line = new LayoutLine();
